Editing an employee's name and login ID and resetting an employee's password each carry their own copy of the same busy-state, reload and failure handling. A later correction to one could easily miss the other. That shared handling should exist once for these two per-user operations. Status messages, return values, the order of steps and the way failures are reported must all stay exactly as they are.

The name and login ID update and the password reset have the same skeleton. Each sets IsBusy, enters a try, performs one service call, writes a success text to StatusText, awaits LoadAsync and returns true. Each catch turns the exception into a StatusText with an operation-specific prefix and returns false, and each finally clears IsBusy. Only the service call, the success text and the prefix differ. Nothing is broken today, but the rule for how a write behaves is spelled out twice, and nothing keeps the two copies in step if one of them changes.

I want the skeleton in one private method, RunWriteAsync, which takes the failure label and the work as a Func<Task>. The work delegate does the service call and sets its own success text; the shared method owns the busy flag, the reload, the result and the catch. A more obvious signature would take the success text as a string argument, but that moves its evaluation. The reset message reads user.Name, which today happens inside the try and after the hash is stored. As an argument it would be read before the write and outside the catch, so an exception there would escape to the caller instead of becoming a status message. Keeping the assignment inside the delegate avoids that.

Take an update with name " kim " and login ID "kim01". Under the present lines the service receives "kim" and "kim01", StatusText becomes "[ kim ] 정보가 수정되었습니다." with the spaces still in it, the list reloads and the result is true. Under the new lines the delegate does the same trimming and sets the same text, then the reload runs and true comes back. If the service instead throws with the message "timeout", both versions leave "수정 실패: timeout" in StatusText, return false and clear IsBusy. For a reset the same exception gives "재설정 실패: timeout" either way, because the label is passed without the colon and the shared method adds it.

The order of success text first and reload second has to survive. LoadAsync probably writes a status of its own, so the success text may be short-lived; that is a question of behaviour, not of duplication, and I leave it alone. Hashing also stays inside the delegate, so a failure in CryptoService.Hash is still caught and reported as a failed reset. The password checks stay ahead of the shared method, so a rejected password still returns before IsBusy is touched.

Both public signatures remain as they are, so the password page, which awaits the update and branches on the reset's result, needs no change. Existing tests already expect false for "abc" and true for "reset-1" entered twice, and both should hold. Worth pinning down in addition is the failure path of each operation: a throwing service should yield false, the right prefix followed by the exception message, and IsBusy back at false.

@@ -71,18 +71,29 @@
             return false;
         }
 
-        IsBusy = true;
-        try
+        return await RunWriteAsync("수정 실패", async () =>
         {
             // Name and login ID are trimmed before saving, so " kim " is stored as "kim".
             await _userSvc.UpdateUserInfoAsync(user.UserCode, name.Trim(), loginId.Trim());
             StatusText = $"[{name}] 정보가 수정되었습니다.";
+        });
+    }
+
+    // ── 직원별 저장 작업 공통 처리 ───────────────────────────
+    // The write sets its own success text. Anything it throws is reported as "failLabel: message"
+    // and turned into false.
+    private async Task<bool> RunWriteAsync(string failLabel, Func<Task> write)
+    {
+        IsBusy = true;
+        try
+        {
+            await write();
             await LoadAsync();
             return true;
         }
         catch (Exception ex)
         {
-            StatusText = $"수정 실패: {ex.Message}";
+            StatusText = $"{failLabel}: {ex.Message}";
             return false;
         }
         finally { IsBusy = false; }
@@ -99,23 +110,14 @@
         if (newPw.Length < 4)                 { StatusText = "새 암호는 4자 이상이어야 합니다."; return false; }
         if (newPw != confirmPw)               { StatusText = "새 암호와 확인 암호가 일치하지 않습니다."; return false; }
 
-        IsBusy = true;
-        try
+        return await RunWriteAsync("재설정 실패", async () =>
         {
             // The plain password is only handed to CryptoService.Hash. Only the hash goes to the
             // user service.
             var hash = CryptoService.Hash(newPw);
             await _userSvc.SetPwdHashAsync(user.UserCode, hash);
             StatusText = $"[{user.Name}] 암호가 재설정되었습니다.";
-            await LoadAsync();
-            return true;
-        }
-        catch (Exception ex)
-        {
-            StatusText = $"재설정 실패: {ex.Message}";
-            return false;
-        }
-        finally { IsBusy = false; }
+        });
     }
 
     // ── 전체 직원 일괄 해시 생성 ─────────────────────────────
